A fixture entry holds its two team IDs, a winning weight for each team, a status and a winner, but it can do nothing with them. Any code that wants a result has to do the weighted pick itself and write winner and status separately, so the two can disagree. Copying an entry also resets both weights to 50, so a copy loses its odds.

Let an entry settle its own match, from a known winner or at random by weight, without the random path overwriting an existing result. It should tell how the match went for either team. Copies must keep their weights.

The entry today is a bag of public fields. It knows the winner through m_winningTeamID, where -1 stands for no winner yet, it has a match status, and it has m_WinningWeightTeam1 and m_WinningWeightTeam2, both starting at 50. Nothing in the class connects these. The weights exist only so that somebody can decide a match with them, yet the entry that holds them offers no way to do that.

The consequence is that callers do the work. The game state code reads both weights into locals and assigns m_winningTeamID directly. Each such caller has to remember that a result is two fields, the winner and the status. An entry with a winner but a status of NotPlayed is easy to produce, and then the answer to whether the match is over depends on which field the reader happens to check.

So I want the rule inside the entry. RecordWinner takes the ID of the winning team and sets both fields together. The status needs a point of view, since WIN and LOSE only mean something for one side. I take team 1 as that side, because the game state code puts the user's team in m_team1ID and the opponent in m_team2ID, which probably makes the status the user's result there. RecordWinner says so in its comment.

RecordWinner refuses an ID that belongs to neither team, and it refuses an entry whose two IDs are equal, since such an entry has no second side to lose. It returns false in both cases and leaves the fields as they are. I prefer a return value to an exception, because an entry that has not been filled in yet is an ordinary state here and not a programming fault. An explicit winner does replace an earlier result, since the caller is stating a fact and not asking for a guess.

The random path is SettleByWeight. It draws an integer with Random.Range from 0 up to, but not including, the sum of the weights, and gives team 1 the match when the roll is below its weight. I considered Random.value against a fraction, but that value can be exactly 1, which would let a team with weight zero win once in a very long while. The integer range has an exclusive upper end, so a zero weight really means no chance when the other weight is positive.

Take weights 70 and 30 with team IDs 4 and 9. Today nothing happens until a caller picks a winner, and if it writes only m_winningTeamID = 9, the status keeps saying NotPlayed. With the new methods the sum is 100, a roll of 69 gives the match to team 4 with status WIN, and a roll of 70 gives it to team 9 with status LOSE. Team 1 therefore wins on 70 of the 100 possible rolls, which is what the weights promise.

The weights come from int.Parse on JSON values, so zero and negative numbers can get in. EffectiveWeight counts a negative weight as zero, and when neither weight is positive it gives each team 1, so the odds are even. Without that, a sum of zero would make Random.Range return 0, and with team 1's weight at zero the roll would never be below it, so team 2 would win every time. I keep this out of the constructor so that the public fields still hold exactly what the JSON said.

SettleByWeight must not disturb a match that is already over, because it is natural to call it over a whole list of entries. HasResult covers that: it is true when there is a winner or when the status is anything but NotPlayed. Checking only the winner would miss an entry whose status alone was set, such as a draw. Checking only the status would miss the entries where a caller wrote just the winner. Both kinds can exist as long as the fields are public.

For reading, GetStatusFor answers from the side of whichever team is asked about. A status of DRAW is a draw for both teams. Otherwise, if the recorded winner is one of the two teams, that team gets WIN and the other gets LOSE. It reads the winner and not the status for this, so entries where a caller sets only the winner still answer correctly. A team outside the match, or an entry that names no winner and is not a draw, gets NotPlayed. I add no method for recording a draw, since the weights never yield one and the winner value that belongs with a draw still has to be checked with the screens that read it.

The copy constructor has to change too. It carries the IDs, the status and the winner but not the weights, so a copy of the 70 and 30 entry comes out as 50 and 50. Until now that is a quiet loss, but once an entry settles itself, the copy would turn a clear favourite into a coin toss. The fixtures code builds entries by copying, so this case is real. Copying both weights is the one thing existing callers will notice, and the comment that describes the defaults has to follow.

I leave the public fields, their types and their defaults alone, because the class is serializable and other code assigns the fields directly. The -1 gets a name, NO_TEAM, with the same value, and a constant adds nothing to the serialized fields. HasResult is a property computed on demand for the same reason: a stored flag would be a third thing to keep in step with the winner and the status.

Tests should use SettleByRoll, which takes the roll as an argument and so needs no random source. They should pin rolls 69 and 70 for weights 70 and 30, both weights at zero with rolls 0 and 1, and a negative weight. They should also check that a settled entry returns false and keeps its winner, that RecordWinner rejects a foreign ID, that GetStatusFor gives opposite answers for the two teams, and that a copy keeps 70 and 30.

@@ -1,7 +1,8 @@
 /*
  * Describes one match entry in a fixture: the two team IDs, the match status and winner, and a
  * weight for each team. An entry can be built empty, copied from another entry or read from a JSON
- * object.
+ * object. It can also settle its own match, from a known winner or at random by weight, and tell
+ * how the match went for either team.
  */
 using UnityEngine;
 
@@ -34,10 +35,13 @@
     // Variables
     public int m_iID = 0; // team id we pal with
     public int m_iMatchID = 0; // the match we are going to play
+
+    public const int NO_TEAM = -1; // stands for "no team" where a team id is expected
+
     /// <summary>
-    /// A value of -1 means no winner is recorded yet; the JSON constructor resets it to that.
+    /// NO_TEAM means no winner is recorded yet; the JSON constructor resets it to that.
     /// </summary>
-    public int m_winningTeamID = -1; // team index who won the match
+    public int m_winningTeamID = NO_TEAM; // team index who won the match
 
     // New Variables
     public bool m_VsTeam = false;
@@ -52,6 +56,7 @@
     public int m_MatchesWon = 0;
     public ETeamStatus m_TeamStatus = ETeamStatus.DomesticBroze;
 
+    // Relative odds of each team when the match is settled by weight; they need not add up to 100
     public int m_WinningWeightTeam1 = 50;
     public int m_WinningWeightTeam2 = 50;
 
@@ -68,6 +73,14 @@
         set { m_teamfoldout = value; }
     }
 
+    /// <summary>
+    /// True once a winner or a status other than NotPlayed is set, as callers may set only one.
+    /// </summary>
+    public bool HasResult
+    {
+        get { return m_winningTeamID != NO_TEAM || m_MatchStatus != EMatchStatus.NotPlayed; }
+    }
+
     public ETeamStatus TeamStatus
     {
         get { return m_TeamStatus; }
@@ -80,8 +93,8 @@
     }
 
     /// <summary>
-    /// Copies the IDs, status and winner only; Team, TeamStatus, MatchesWon and both weights fall
-    /// back to their defaults, which are 50 for each weight.
+    /// Copies the IDs, status, winner and both weights, so a copy settles at the same odds; Team,
+    /// TeamStatus and MatchesWon fall back to their defaults.
     /// </summary>
     public CWorldTourTeam(CWorldTourTeam a_team)
     {
@@ -91,6 +104,8 @@
         m_team1ID = a_team.m_team1ID;
         m_team2ID = a_team.m_team2ID;
         m_MatchStatus = a_team.m_MatchStatus;
+        m_WinningWeightTeam1 = a_team.m_WinningWeightTeam1;
+        m_WinningWeightTeam2 = a_team.m_WinningWeightTeam2;
         m_winningTeamID = a_team.m_winningTeamID;   
     }
 
@@ -105,6 +120,71 @@
         m_WinningWeightTeam2 = int.Parse((string)a_jsonObj["WTeam2"]);
         m_VsTeam = true;
         m_MatchStatus = EMatchStatus.NotPlayed;
-        m_winningTeamID = -1;
+        m_winningTeamID = NO_TEAM;
+    }
+
+    public bool HasTeam(int a_teamID)
+    {
+        return a_teamID == m_team1ID || a_teamID == m_team2ID;
+    }
+
+    /// <summary>
+    /// Sets the winner and the status together, replacing any earlier result. The status is the
+    /// one of team 1. Returns false and changes nothing if the winner is not one of two teams.
+    /// </summary>
+    public bool RecordWinner(int a_winningTeamID)
+    {
+        if (m_team1ID == m_team2ID || !HasTeam(a_winningTeamID))
+            return false;
+
+        m_winningTeamID = a_winningTeamID;
+        m_MatchStatus = (a_winningTeamID == m_team1ID) ? EMatchStatus.WIN : EMatchStatus.LOSE;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the winner at random by weight. Returns false if the match already has a result.
+    /// </summary>
+    public bool SettleByWeight()
+    {
+        int totalWeight = EffectiveWeight(m_WinningWeightTeam1) + EffectiveWeight(m_WinningWeightTeam2);
+        return SettleByRoll(Random.Range(0, totalWeight));
+    }
+
+    /// <summary>
+    /// Same as SettleByWeight with a given roll: team 1 wins when the roll is below its weight.
+    /// </summary>
+    public bool SettleByRoll(int a_roll)
+    {
+        if (HasResult)
+            return false;
+
+        bool team1Wins = a_roll < EffectiveWeight(m_WinningWeightTeam1);
+        return RecordWinner(team1Wins ? m_team1ID : m_team2ID);
+    }
+
+    /// <summary>
+    /// The result as seen by the given team; NotPlayed if it is not in this match or if the match
+    /// is no draw and names no winner.
+    /// </summary>
+    public EMatchStatus GetStatusFor(int a_teamID)
+    {
+        if (!HasTeam(a_teamID))
+            return EMatchStatus.NotPlayed;
+        if (m_MatchStatus == EMatchStatus.DRAW)
+            return EMatchStatus.DRAW;
+        if (!HasTeam(m_winningTeamID))
+            return EMatchStatus.NotPlayed;
+
+        return (a_teamID == m_winningTeamID) ? EMatchStatus.WIN : EMatchStatus.LOSE;
+    }
+
+    // A negative weight counts as zero; if neither weight is positive the odds are even
+    private int EffectiveWeight(int a_weight)
+    {
+        if (m_WinningWeightTeam1 <= 0 && m_WinningWeightTeam2 <= 0)
+            return 1;
+
+        return Mathf.Max(0, a_weight);
     }
 }
